64-bit integers and text tags cannot be used today. LINT, ULINT, LWORD, LTIME, STRING and WSTRING are not recognised, so at their usual sizes they silently read as 0 and writes are refused as unsupported.

Please make all six readable and writable. Integers must keep full 64-bit range, with LTIME as its raw nanosecond count. Strings should come back as text, never beyond the tag's configured byte length, header included. Text that is too long, or that the type cannot represent, must be refused with a message. These names should apply whatever length is configured; every other type stays as it is.

ReadValue picks a decoder by type name, and anything it does not know falls through to decoding by byte length. The comment on that fallback says any length other than the handled ones yields 0. LREAL is the only eight-byte type with its own case, so a LINT tag of length 8 reads as 0 whatever the PLC holds. A STRING of ordinary size ends the same way. That is worse than an error, because 0 is a believable process value.

The write side is at least honest. TryWriteValue has cases up to LREAL, and unknown names then go by length, with anything other than 1, 2 or 4 returning false and naming the type. So the cause is the same in both directions: the type tables simply stop short. The remedy is to name the missing types, with the 64-bit integers and the two string types each decoded in their own way.

I could add an eight-byte branch to the length fallback instead, but I do not want that. It would treat every unknown eight-byte name as an integer, including byte blocks that are refused on write today, and it could not tell a signed value from an unsigned one. It would do nothing for strings either. Explicit names leave the fallback alone, so a name that is still unknown gets what it gets now.

LINT and LTIME read as a signed big-endian 64-bit value and always box as long. TIME already comes back as its raw DINT, so LTIME as a raw nanosecond count follows the same idea; converting it to a TimeSpan would drop anything finer than 100 ns and make the two time types behave differently. BinaryPrimitives from the standard library does the byte order directly, and it throws if fewer than eight bytes remain.

ULINT and LWORD need a little more care. UDINT already returns the smaller signed type when the value fits and a wider one when it does not, so I mirror that one size up: long where possible, ulong above long.MaxValue. Eight 0xFF bytes at length 8 give 0 today and will give 18446744073709551615 as a ulong. Eight bytes ending in 05 with the rest zero give 5 as a long. Consumers that already take long are fine for most values, but whichever code publishes them probably has to be checked for ulong.

Writing unsigned values cannot go through ToLong alone, since a signed result has no room for the upper half of the range. I want a separate conversion that takes a ulong as it is, tries strings as unsigned first, and hands everything else to ToLong. Negative input should wrap as it does for DWORD, where -1 is stored as all ones. The string "-1" fails the unsigned parse, goes through ToLong and becomes 0xFFFFFFFFFFFFFFFF, while "18446744073709551615" parses directly to the same bits.

Floating input to the unsigned types needs a split by sign. A negative double goes through long and then wraps, and a non-negative one converts straight to ulong, so 1e19 is stored as 10000000000000000000 rather than being forced through a signed type that cannot hold it. A double cannot carry every integer above 2^53, so callers that need exact large values should pass long, ulong or a string. I do not try to repair precision that is gone before the codec sees the value.

A STRING starts with one byte for capacity and one for the current length, followed by one byte per character. A WSTRING uses a word for each of those and two bytes per character. The length argument is the only statement of how much space the tag owns, so I treat it as the full size including the header. Length 12 leaves ten characters for a STRING and four for a WSTRING. The declared limits of 254 and 16382 characters cap it further.

On reading I cannot trust the stored count. An uninitialised data block may hold anything there, and following it blindly could pull in bytes of the next tag or run off the buffer. So the count is limited to the capacity that length allows. A STRING of length 12 holding 0A 03 41 42 43 reads as 0 today and will read as "ABC"; if the count byte were FF, the result would stop at ten characters. A length too small for the header gives an empty string, which keeps a misconfigured read from throwing.

On writing, the numeric cases mask to width, but cutting text the same way would store a different message and report success. I prefer to refuse it. With length 6 there is room for four characters, so "AB" is stored as 04 02 41 42 00 00, and "ABCDE" fails with "Text of 5 characters exceeds the capacity of 4". Throwing inside a helper fits, because TryWriteValue already turns any exception into false plus a message.

For STRING I map each byte to the Latin-1 character with the same code. It is one to one, so anything read can be written back byte for byte. A character above 0xFF has no place there, and the encoder would quietly put a question mark in its stead, so I check for that and refuse. Such text belongs in a WSTRING: "Ω" at length 8 becomes 00 02 00 01 03 A9 00 00.

The header's capacity is written every time. The worker encodes at offset 0 of its own write buffer, which is probably freshly zeroed, and copying a zero capacity to the PLC would leave the string unusable there. The consequence is that the configured length has to match the declaration: a padding byte counted into it would be announced as one more character. Clearing the unused tail also stops old characters lingering behind a shorter text. Taking the target slice before touching anything means a buffer that is too short fails with its contents intact.

One difference goes beyond the usual sizes. A tag called STRING but configured with 1, 2 or 4 bytes currently comes back as a raw number, and a LINT at such a length as a narrower one. Once the names are known, the first is text and the second needs eight bytes, just as LREAL ignores its length now. I think that is right, since those numbers never meant what the type name says, though configurations relying on them should be checked. Sized spellings such as STRING[20] match no case and stay in the fallback.

Tests should round-trip long.MinValue through LINT and ulong.MaxValue through ULINT, both as a number and as a string, and check that -1 fills an LWORD. For strings they should pin the exact bytes of the two examples, a corrupt count on read, a text that exactly fills the capacity, one character too many, and a non-Latin character refused by STRING but accepted by WSTRING. The refusal cases should also compare the buffer before and after. The existing checks on analog inputs and on the three-byte block being refused should hold, since those names are presumably none of the six.

@@ -4,18 +4,31 @@
  * name, and for unrecognised names from the byte length. TryWriteValue follows the same order. It
  * first coerces the incoming object through the private To* helpers, then narrows or masks it to
  * the target width and writes it in place. Write failures, including conversion errors, come back
- * as false with a message instead of an exception.
+ * as false with a message instead of an exception. STRING and WSTRING are a header, holding the
+ * capacity and the current length, followed by the characters; text is refused rather than cut
+ * when it does not fit.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
+using System.Text;
 using Sharp7;
 
 namespace dalnebex.Connect.Core;
 
 public static class S7ValueCodec
 {
+    // Header sizes are in bytes, capacities in characters. The capacities are the largest that
+    // can be declared for each string type.
+    private const int StringHeaderSize = 2;
+    private const int StringMaxCapacity = 254;
+    private const int WStringHeaderSize = 4;
+    private const int WStringMaxCapacity = 16382;
+
     /// <summary>
     /// A set isBit flag takes priority over dataType; BOOL also reads the single bit at bitOffset.
+    /// For STRING and WSTRING, length is the full size in bytes including the header; the other
+    /// named types ignore it.
     /// </summary>
     public static object ReadValue(byte[] buffer, int offset, string dataType, int length, bool isBit, int bitOffset)
     {
@@ -53,6 +66,10 @@
             case "TIME":
                 // TIME is read as a signed 32-bit DINT.
                 return S7.GetDIntAt(buffer, offset);
+            case "LINT":
+            case "LTIME":
+                // LTIME is returned as its raw signed count of nanoseconds.
+                return BinaryPrimitives.ReadInt64BigEndian(buffer.AsSpan(offset));
             case "UDINT":
             {
                 uint udint = S7.GetUDIntAt(buffer, offset);
@@ -60,14 +77,28 @@
                     return (int)udint;
                 return (long)udint;
             }
+            case "LWORD":
+            case "ULINT":
+            {
+                // Boxed as long when the value fits and as ulong otherwise, one size up from DWORD.
+                ulong lword = BinaryPrimitives.ReadUInt64BigEndian(buffer.AsSpan(offset));
+                if (lword <= long.MaxValue)
+                    return (long)lword;
+                return lword;
+            }
             case "REAL":
                 return S7.GetRealAt(buffer, offset);
             case "LREAL":
                 return S7.GetLRealAt(buffer, offset);
+            case "STRING":
+                return ReadString(buffer, offset, length);
+            case "WSTRING":
+                return ReadWString(buffer, offset, length);
         }
 
         // Fallback for unrecognised type names, chosen by byte length. The 4-byte branch returns
-        // an int with no long widening, unlike DWORD. Any other length yields 0.
+        // an int with no long widening, unlike DWORD. Any other length yields 0, so types wider
+        // than 4 bytes must be named above.
         switch (length)
         {
             case 1:
@@ -83,7 +114,8 @@
 
     /// <summary>
     /// Writes into the caller's buffer at offset; any exception from conversion or from the Sharp7
-    /// setters is caught and returned through error.
+    /// setters is caught and returned through error. For STRING and WSTRING, length is the full
+    /// size in bytes including the header, and the header is written along with the text.
     /// </summary>
     public static bool TryWriteValue(byte[] buffer, int offset, string dataType, int length, bool isBit, int bitOffset, object value, out string error)
     {
@@ -126,16 +158,31 @@
                 case "TIME":
                     S7.SetDIntAt(buffer, offset, (int)ToLong(value));
                     return true;
+                case "LINT":
+                case "LTIME":
+                    BinaryPrimitives.WriteInt64BigEndian(buffer.AsSpan(offset), ToLong(value));
+                    return true;
+                case "LWORD":
+                case "ULINT":
+                    // Negative inputs wrap as they do for DWORD, so -1 sets all 64 bits.
+                    BinaryPrimitives.WriteUInt64BigEndian(buffer.AsSpan(offset), ToULong(value));
+                    return true;
                 case "REAL":
                     S7.SetRealAt(buffer, offset, ToFloat(value));
                     return true;
                 case "LREAL":
                     S7.SetLRealAt(buffer, offset, ToDouble(value));
                     return true;
+                case "STRING":
+                    WriteString(buffer, offset, length, ToText(value));
+                    return true;
+                case "WSTRING":
+                    WriteWString(buffer, offset, length, ToText(value));
+                    return true;
             }
 
             // Unrecognised names fall back to the byte length; any length other than 1, 2 or 4
-            // returns false with the type named in the message.
+            // returns false with the type named in the message, so wider types must be named above.
             switch (length)
             {
                 case 1:
@@ -197,6 +244,23 @@
     }
 
     /// <summary>
+    /// Covers the upper half of the unsigned 64-bit range, which ToLong cannot return. Negative
+    /// numbers keep their two's complement bits, and strings that are not a valid unsigned number
+    /// are left to ToLong, which accepts negative ones and rejects the rest.
+    /// </summary>
+    private static ulong ToULong(object v)
+    {
+        return v switch
+        {
+            ulong u => u,
+            float f => f < 0f ? (ulong)(long)f : (ulong)f,
+            double d => d < 0d ? (ulong)(long)d : (ulong)d,
+            string s => ulong.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : (ulong)ToLong(s),
+            _ => (ulong)ToLong(v)
+        };
+    }
+
+    /// <summary>
     /// A double is narrowed to single precision, so digits beyond float precision are lost before
     /// the REAL is written.
     /// </summary>
@@ -231,4 +295,92 @@
             _ => Convert.ToDouble(v)
         };
     }
+
+    /// <summary>
+    /// Numbers are formatted with the invariant culture, and null becomes an empty string.
+    /// </summary>
+    private static string ToText(object v)
+    {
+        return v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Number of characters that fit into length bytes after the header, or -1 when not even the
+    /// header fits.
+    /// </summary>
+    private static int TextCapacity(int length, int headerSize, int charSize, int maxCapacity)
+    {
+        if (length < headerSize)
+            return -1;
+        return Math.Min((length - headerSize) / charSize, maxCapacity);
+    }
+
+    private static void CheckTextFits(string text, int capacity)
+    {
+        if (capacity < 0)
+            throw new ArgumentException("The configured length has no room for the string header");
+        if (text.Length > capacity)
+            throw new ArgumentException("Text of " + text.Length + " characters exceeds the capacity of " + capacity);
+    }
+
+    /// <summary>
+    /// The stored character count is capped at the capacity, so a corrupt header cannot pull in
+    /// bytes that belong to the next tag. Bytes map one to one to Latin-1 characters.
+    /// </summary>
+    private static string ReadString(byte[] buffer, int offset, int length)
+    {
+        int capacity = TextCapacity(length, StringHeaderSize, 1, StringMaxCapacity);
+        if (capacity <= 0)
+            return string.Empty;
+
+        int count = Math.Min(buffer[offset + 1], capacity);
+        return Encoding.Latin1.GetString(buffer, offset + StringHeaderSize, count);
+    }
+
+    /// <summary>
+    /// Same as ReadString, but the header fields are words and each character is a big-endian
+    /// UTF-16 unit.
+    /// </summary>
+    private static string ReadWString(byte[] buffer, int offset, int length)
+    {
+        int capacity = TextCapacity(length, WStringHeaderSize, 2, WStringMaxCapacity);
+        if (capacity <= 0)
+            return string.Empty;
+
+        int count = Math.Min(S7.GetWordAt(buffer, offset + 2), capacity);
+        return Encoding.BigEndianUnicode.GetString(buffer, offset + WStringHeaderSize, count * 2);
+    }
+
+    /// <summary>
+    /// Characters above 0xFF are refused, because the encoder would silently store '?' for them.
+    /// </summary>
+    private static void WriteString(byte[] buffer, int offset, int length, string text)
+    {
+        int capacity = TextCapacity(length, StringHeaderSize, 1, StringMaxCapacity);
+        CheckTextFits(text, capacity);
+        foreach (char c in text)
+        {
+            if (c > 0xFF)
+                throw new FormatException("Character '" + c + "' cannot be stored in a STRING");
+        }
+
+        // Taking the slice first makes a buffer that is too short fail before any byte changes.
+        Span<byte> target = buffer.AsSpan(offset, StringHeaderSize + capacity);
+        target.Clear();
+        target[0] = (byte)capacity;
+        target[1] = (byte)text.Length;
+        Encoding.Latin1.GetBytes(text, target.Slice(StringHeaderSize));
+    }
+
+    private static void WriteWString(byte[] buffer, int offset, int length, string text)
+    {
+        int capacity = TextCapacity(length, WStringHeaderSize, 2, WStringMaxCapacity);
+        CheckTextFits(text, capacity);
+
+        Span<byte> target = buffer.AsSpan(offset, WStringHeaderSize + capacity * 2);
+        target.Clear();
+        BinaryPrimitives.WriteUInt16BigEndian(target, (ushort)capacity);
+        BinaryPrimitives.WriteUInt16BigEndian(target.Slice(2), (ushort)text.Length);
+        Encoding.BigEndianUnicode.GetBytes(text, target.Slice(WStringHeaderSize));
+    }
 }
